When the ambient sounds for a drum class are set up on slots that still hold sounds from an earlier setup, the old sounds are overwritten without being stopped. The caller then has no reference left to silence them, so stale loops can overlap the new ones. Setting up again should leave only the new pair playing. First-time setup with empty slots must work as it does today.

SetupAmbientRabbitholeSkillClassSounds takes two ObjectSound slots by ref and assigns a new ObjectSound to each without looking at what is there. The present doc comment even admits it: any sound already held is replaced without being stopped. Because the slots are ref parameters, the caller's own variables lose the old objects at that moment. If those objects were still looping, the caller can no longer call anything on them through these slots, so the loops probably go on until the engine drops them.

The remedy belongs in this method, because it is the last place where the old references are still reachable. A caller could clean up before calling, but then every caller would have to remember to do it, while the overwrite happens here. Reusing a held sound instead of replacing it is also possible, but the slot may hold a sound created for another targetGuid or another clip, and nothing in these lines lets me check that. Stopping, disposing and clearing the old sound gives the same result whatever it was. Since both slots need the same treatment, I put it in one small private helper, ReleaseAmbientSound, that takes the slot by ref.

Order matters a little. I release both slots before the first new sound is created, so the new "rhole_school_artclass_loop" does not start while the old second sound is still playing. An empty slot has to be accepted silently, because that is the natural state on a first setup, so the helper returns at once when the slot is null. The two slots are independent: one may be empty while the other is occupied. One thing still has to be checked: a caller that disposes a sound but keeps the reference would now have Stop and Dispose called on it a second time, which is probably harmless but worth confirming against ObjectSound.

Take a call where classSound1 holds a looping sound A and classSound2 holds a looping sound B. Under the present lines, both slots end up with new sounds, while A and B have received neither Stop nor Dispose. Under the new lines, A and then B are stopped and disposed, both slots are null for a moment, and then the new sounds go in. With both slots null on entry, the helper does nothing twice and the same two clips, "rhole_school_artclass_loop" and "rhole_school_drum_class_oneshot", are created on targetGuid as before.

A test should call the method twice with the same two variables and check that the first pair is stopped and that the slots hold different objects afterwards. It should also cover two empty slots and one empty slot beside an occupied one. The signature stays as it is, so the override still fits the base class and callers need no change. Both the comment on the method and the summary at the top of the file have to describe the new behaviour, since the method's comment would otherwise be false.

@@ -3,7 +3,8 @@
  * lists to use, how to spot the opportunity track, the composition prefix, the object name and
  * product version used for NPCs, and the instrument interface type. Skill text is looked up under
  * the drums localization section and gendered by the skill owner. It also starts the two ambient
- * class sounds for a rabbit-hole skill class.
+ * class sounds for a rabbit-hole skill class, after stopping any sounds that are still held from an
+ * earlier setup.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,32 @@
     }
 
     /// <summary>
-    /// Both ref slots are overwritten with new sounds that start looping at once; any sound already
-    /// held in them is replaced without being stopped here.
+    /// Stops and disposes the sound held in the slot and leaves the slot empty. A slot that is
+    /// already empty is left alone.
+    /// </summary>
+    static void ReleaseAmbientSound(ref ObjectSound sound)
+    {
+      if (sound == null)
+      {
+        return;
+      }
+
+      sound.Stop();
+      sound.Dispose();
+      sound = null;
+    }
+
+    /// <summary>
+    /// Both ref slots are overwritten with new sounds that start looping at once. Any sound already
+    /// held in them is stopped and disposed first, because the caller loses its reference to it here
+    /// and could not silence it later.
     /// </summary>
     public override void SetupAmbientRabbitholeSkillClassSounds(ObjectGuid targetGuid, ref ObjectSound classSound1, ref ObjectSound classSound2)
     {
+      // Empty both slots before starting anything, so that old and new loops do not overlap.
+      ReleaseAmbientSound(ref classSound1);
+      ReleaseAmbientSound(ref classSound2);
+
       classSound1 = new ObjectSound(targetGuid, "rhole_school_artclass_loop");
       classSound1.StartLoop();
       classSound2 = new ObjectSound(targetGuid, "rhole_school_drum_class_oneshot");
